The vehicle window tests try a refusal only when deleting. Nothing shows that answering いいえ to the register question leaves a new or edited vehicle unsaved and the window open. Nothing shows either that an update or a deletion spares other vehicles, or that an update after paging reaches the vehicle shown. The entry test is named for code, name and type, yet no check ties Register to a missing name or type. Please cover these cases and keep every present check. Every test that looks for close messages should gather them the same way, without its own keep-alive bookkeeping.

The window under test asks before it acts, and a question is only worth having if both answers do what they say. The deletion test already sends いいえ first and reads IsDeleted and sakujo_flg before it agrees. Registering has no such counterpart, for a new vehicle or for an update. A view model that saved first and asked afterwards, or that ignored the answer, could still satisfy a test that only ever agrees, because the row ends up the same either way.

The deletion test has a smaller gap of its own. After いいえ it reads the flag, but it does not look at the close messages it has been gathering. A window that closed on refusal while leaving the row alone would go unnoticed until the later comparison with a single Close, and that failure would point at the wrong answer. One check that the messages are still empty, right after the refusal, puts the failure where it belongs.

The second need is about which row is touched. The deletion test works with one vehicle of its own, numbered 301, so a statement that flagged too many rows would still give the expected 1. The update test does create a second vehicle, 202, but throws its id away and so cannot ask the table about it. Keeping that id and reading the name back is enough to show that only the vehicle on the page is written.

Paging adds another way to hit the wrong row. The update test ends by paging back and reading the name on the first page, but it never changes anything while the second page is shown. If the view model kept the id it was opened with, an edit made after Next would land on the first vehicle. With 221 named 1号車 and 222 named 2号車, I page on, type 2号車 (改) and agree. The table has to hold 1号車 for the first and 2号車 (改) for the second, whereas the stale id would leave the first renamed and the second unchanged.

The entry test promises more in its name than it checks. It sets code, name and type in a row and only then asks whether Register is enabled. If the name or the type stopped being required, that sequence would still end in true. Asking after the code alone, and again after code and name, makes the same three assignments show the way up: off, off, then on once the type is there. The second of these is the one that singles out the type, since at that point nothing else is missing.

The name deserves the same treatment in isolation. At the end of that test the code is emptied, its message is compared and Register is off. I put the code back, confirm that its error is gone and Register is on, and only then empty the name. For the name I check that the indexer returns a message and that Register is off, without fixing the wording. The exact text for a missing name is not something these lines establish, and guessing it would tie the test to a string I would have made up.

For a refused registration I fill in a code ending in 111, a name, a type and a group, and answer いいえ. The question must be the same one as for any new vehicle, the search must find nothing under the fixture's prefix, no close message may have arrived, and the typed name must still be on the window. Then I answer はい on the very same window and expect exactly one saved vehicle and one Close. The second half matters because a refusal that left the window unable to save would be nearly as bad as one that saved.

The refused update follows the same pattern on an existing vehicle, 211. I rename it to 1号車 (改) and add one history through the history window, which is given the vehicle's own list. After いいえ the table must still say 1号車 and count 0 history rows. After はい it must say 1号車 (改), and the search must return that one history with its place. A new vehicle closes its window on success, while an update leaves it open, so here the close messages stay empty through both answers.

I choose an added history rather than a deleted one for that case. Adding is meant only to extend the list in memory until the vehicle itself is registered, so a count of 0 after the refusal is a fair demand. Whether deleting a checked history touches the table at once or waits for the registration still has to be checked, and I do not want a refusal test to settle that question by accident.

All of this needs more windows, and each one watched today costs an out variable, a call to Closes and a GC.KeepAlive at the far end of the test. Forgetting the last part is easy and would not fail to compile; it would only risk the messages silently not arriving. Copying that into two more tests is the wrong direction, particularly where a check for no close messages would pass for the wrong reason if the receiver had been collected.

So I let the test class hold the receivers in a list field and give it one small method that registers a window and returns its close messages. xUnit keeps the instance until it has called Dispose, so anything in the field stays reachable for the whole test. A list is better than a single field because a test may watch more than one window, and a second one must not release the first. The method returns the very collection that Closes fills, not a copy, so messages sent later still appear in it.

Opening a window on a vehicle from a search result is also the same expression each time, with the vehicle, its list and the operator. I give it a method that takes the list and an index, next to the existing one for a new vehicle. That keeps the update and deletion tests about what they do, and it makes it hard to forget the operator in a new test. I considered going further and folding the table reads into a method too, but the select statements say plainly which column is read, so I leave them in place.

For the deletion I create the neighbour, 302, only after the search has run. The list the window pages through then still holds a single vehicle, and the expectation of one Close rests on the same situation as before. How the window behaves after deleting one of several listed vehicles is a different question, and this test should not change its meaning just to gain a bystander. At the end the deleted vehicle reads 1 and the neighbour reads 0.

Every existing assertion stays, with the same expected values. The numbers I use for vehicles, 111, 211, 221 and 222, differ from the others and sit behind the fixture's prefix, so searches remain confined to what each test made. The comment at the top names the method that gathers the close messages, so it has to follow, and it is also the right place to say that refusals and bystanders are part of what these tests pin down.

@@ -3,8 +3,10 @@
  * builds the class anew for each test, so every test gets its own VehicleTesting fixture, and
  * Dispose disposes that fixture afterwards. Codes start with the fixture's Prefix, and Found
  * searches by that Prefix. Confirmation questions are answered through VehicleTesting.Answering,
- * which hands back the texts asked, and Closes gathers the window's close messages. Saved state is
- * checked both through the search and straight from m_vehicle with BillTesting.Read.
+ * which hands back the texts asked, and Watched gathers the window's close messages. Saved state is
+ * checked both through the search and straight from m_vehicle with BillTesting.Read. Register and
+ * Delete are each tried with いいえ as well, and an update or a deletion has another vehicle beside
+ * it that must stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// starts from a fresh fixture and its own Prefix.
         /// </summary>
         private readonly VehicleTesting _data = new VehicleTesting();
+
+        /// <summary>
+        /// The receivers of the windows a test watches. xUnit holds on to this instance until it
+        /// has called Dispose, so a receiver kept here stays reachable for the whole test.
+        /// </summary>
+        private readonly List<Action<InteractionMessage>> _receivers = new List<Action<InteractionMessage>>();
 
         /// <summary>
         /// xUnit calls this after each test; it passes straight on to the fixture's own Dispose.
@@ -63,6 +71,24 @@
             }, null) { OperatorInfo = _data.Operator };
         }
 
+        /// <summary>The window on one vehicle of a list, as the search's Edit opens it.</summary>
+        private VehicleViewModel EditVehicle(ObservableCollection<Vehicle> list, int index)
+        {
+            return new VehicleViewModel(list[index], list) { OperatorInfo = _data.Operator };
+        }
+
+        /// <summary>
+        /// The close messages the window sends from now on. The collection fills as they arrive,
+        /// so it can be checked again after each step.
+        /// </summary>
+        private IEnumerable<string> Watched(VehicleViewModel viewModel)
+        {
+            Action<InteractionMessage> receiver;
+            var closes = VehicleTesting.Closes(viewModel, out receiver);
+            _receivers.Add(receiver);
+            return closes;
+        }
+
         /// <summary>The test's vehicles as the search finds them.</summary>
         private ObservableCollection<Vehicle> Found()
         {
@@ -83,10 +109,7 @@
             var gate = _data.NewOption("パワーゲート");
             var group = _data.NewGroup("第一");
             var viewModel = NewVehicle();
-            Action<InteractionMessage> receiver;
-            // Closes hands out the receiver through the out parameter. GC.KeepAlive(receiver) at
-            // the end of the test keeps it reachable while the view model sends its messages.
-            var closes = VehicleTesting.Closes(viewModel, out receiver);
+            var closes = Watched(viewModel);
             Assert.Equal("車両登録", viewModel.HeaderTitle);
             Assert.Equal("登 録(F11)", viewModel.RegisterCaption);
             Assert.Equal("01 / 01", viewModel.PageCaption);
@@ -143,7 +166,36 @@
             // The operator set on the view model is stored as the registering operator, read from
             // the table because the searched Vehicle is not asked for it.
             Assert.Equal(_data.Operator.OperatorId, Convert.ToInt32(BillTesting.Read("select regist_operator_id from m_vehicle where id = @p0", saved.Id)));
-            GC.KeepAlive(receiver);
+        }
+
+        /// <summary>
+        /// いいえ leaves a new vehicle unsaved and its window open with the entries as typed, so the
+        /// same window can still register it afterwards.
+        /// </summary>
+        [Fact]
+        public void ANewVehicleIsNotRegisteredUntilTheQuestionIsConfirmed()
+        {
+            var truck = _data.NewType("トラック");
+            var group = _data.NewGroup("第一");
+            var viewModel = NewVehicle();
+            var closes = Watched(viewModel);
+            viewModel.Code = _data.Prefix + "111";
+            viewModel.Name = "2t 平ボディ車";
+            viewModel.VehicleType = truck;
+            viewModel.GroupId = group;
+
+            var asked = VehicleTesting.Answering(() => viewModel.RegistCommand.Execute(), "いいえ");
+
+            Assert.Equal(new[] { "この内容で車両情報を登録します。よろしいですか？" }, asked);
+            Assert.Empty(Found());
+            Assert.Empty(closes);
+            Assert.Equal("2t 平ボディ車", viewModel.Name);
+            Assert.True(viewModel.RegistCommand.CanExecute);
+
+            VehicleTesting.Answering(() => viewModel.RegistCommand.Execute(), "はい");
+
+            Assert.Equal("2t 平ボディ車", Assert.Single(Found()).Name);
+            Assert.Equal(new[] { "Close" }, closes);
         }
 
         [Fact]
@@ -154,11 +206,10 @@
             // The first vehicle gets one history, so the window opens with Histories[0] to check
             // and delete.
             _data.NewHistory(first, new DateTime(2026, 1, 5), new DateTime(2026, 1, 6), "東整備", 9000m);
-            _data.NewVehicle("202", "2号車", truck);
+            var second = _data.NewVehicle("202", "2号車", truck);
             var list = Found();
-            var viewModel = new VehicleViewModel(list[0], list) { OperatorInfo = _data.Operator };
-            Action<InteractionMessage> receiver;
-            var closes = VehicleTesting.Closes(viewModel, out receiver);
+            var viewModel = EditVehicle(list, 0);
+            var closes = Watched(viewModel);
             Assert.Equal("車両編集", viewModel.HeaderTitle);
             Assert.Equal("更 新(F11)", viewModel.RegisterCaption);
             Assert.Equal("1 / 2", viewModel.PageCaption);
@@ -196,7 +247,70 @@
             viewModel.PreviewCommand.Execute();
             Assert.Equal("1 / 2", viewModel.PageCaption);
             Assert.Equal("1号車 (改)", viewModel.Name);
-            GC.KeepAlive(receiver);
+            // The vehicle on the other page was only looked at, so its row keeps its name.
+            Assert.Equal("2号車", BillTesting.Read("select name from m_vehicle where id = @p0", second));
+        }
+
+        /// <summary>
+        /// Neither the new name nor an added history reaches the tables on いいえ. The window keeps
+        /// both, and はい then saves them together.
+        /// </summary>
+        [Fact]
+        public void AnUpdateIsNotSavedUntilTheQuestionIsConfirmed()
+        {
+            var truck = _data.NewType("トラック");
+            var id = _data.NewVehicle("211", "1号車", truck);
+            var viewModel = EditVehicle(Found(), 0);
+            var closes = Watched(viewModel);
+            viewModel.Name = "1号車 (改)";
+            var history = new VehicleHistoryViewModel(new VehicleHistory(), viewModel.Histories)
+            {
+                EnterDate = new DateTime(2026, 6, 1),
+                LeaveDate = new DateTime(2026, 6, 2),
+                Place = "西整備",
+                Price = 12000m
+            };
+            history.RegistCommand.Execute();
+
+            var asked = VehicleTesting.Answering(() => viewModel.RegistCommand.Execute(), "いいえ");
+
+            Assert.Equal(new[] { "この内容で車両情報を更新します。よろしいですか？" }, asked);
+            Assert.Equal("1号車", BillTesting.Read("select name from m_vehicle where id = @p0", id));
+            Assert.Equal(0L, BillTesting.Read("select count(*) from m_vehicle_history where vehicle_id = @p0", id));
+            Assert.Equal("1号車 (改)", viewModel.Name);
+            Assert.Single(viewModel.Histories);
+
+            VehicleTesting.Answering(() => viewModel.RegistCommand.Execute(), "はい");
+
+            var saved = Assert.Single(Found());
+            Assert.Equal("1号車 (改)", saved.Name);
+            Assert.Equal("西整備", Assert.Single(saved.Histories).Place);
+            // Neither answer closes the window of an update.
+            Assert.Empty(closes);
+        }
+
+        /// <summary>
+        /// The window is opened on the first vehicle and paged to the second, so an update must
+        /// follow the page and not the vehicle the window was opened with.
+        /// </summary>
+        [Fact]
+        public void AnUpdateAfterPagingIsSavedForTheVehicleShown()
+        {
+            var truck = _data.NewType("トラック");
+            var first = _data.NewVehicle("221", "1号車", truck);
+            var second = _data.NewVehicle("222", "2号車", truck);
+            var list = Found();
+            var viewModel = EditVehicle(list, 0);
+            viewModel.NextCommand.Execute();
+            Assert.Equal("2号車", viewModel.Name);
+
+            viewModel.Name = "2号車 (改)";
+            VehicleTesting.Answering(() => viewModel.RegistCommand.Execute(), "はい");
+
+            Assert.Equal("1号車", BillTesting.Read("select name from m_vehicle where id = @p0", first));
+            Assert.Equal("2号車 (改)", BillTesting.Read("select name from m_vehicle where id = @p0", second));
+            Assert.Equal("1号車", list[0].Name);
+            Assert.Equal("2号車 (改)", list[1].Name);
         }
 
         /// <summary>
@@ -208,16 +322,19 @@
         {
             var truck = _data.NewType("トラック");
             var id = _data.NewVehicle("301", "1号車", truck);
-            var list = Found();
-            var viewModel = new VehicleViewModel(list[0], list) { OperatorInfo = _data.Operator };
-            Action<InteractionMessage> receiver;
-            var closes = VehicleTesting.Closes(viewModel, out receiver);
+            var viewModel = EditVehicle(Found(), 0);
+            var closes = Watched(viewModel);
+            // Made after the search, so it is in the table but not in the list the window pages
+            // through.
+            var other = _data.NewVehicle("302", "2号車", truck);
 
             // いいえ must leave both IsDeleted and sakujo_flg untouched. Only はい below sets the flag
             // to 1 and closes the window.
             var asked = VehicleTesting.Answering(() => viewModel.DeleteCommand.Execute(), "いいえ");
             Assert.Equal(new[] { "この車両情報を削除します。よろしいですか？" }, asked);
             Assert.False(viewModel.IsDeleted);
+            // The window stays open too, since the vehicle is still there to edit.
+            Assert.Empty(closes);
             // Convert.ToInt32 accepts whichever numeric type the flag column is read as.
             Assert.Equal(0, Convert.ToInt32(BillTesting.Read("select sakujo_flg from m_vehicle where id = @p0", id)));
 
@@ -226,7 +343,8 @@
             Assert.True(viewModel.IsDeleted);
             Assert.Equal(new[] { "Close" }, closes);
             Assert.Equal(1, Convert.ToInt32(BillTesting.Read("select sakujo_flg from m_vehicle where id = @p0", id)));
-            GC.KeepAlive(receiver);
+            // Only the vehicle on the window is marked.
+            Assert.Equal(0, Convert.ToInt32(BillTesting.Read("select sakujo_flg from m_vehicle where id = @p0", other)));
         }
 
         /// <summary>
@@ -238,8 +356,11 @@
         {
             var truck = _data.NewType("トラック");
             var viewModel = NewVehicle();
+            // Register stays off until the last of the three is set.
             viewModel.Code = _data.Prefix + "401";
+            Assert.False(viewModel.RegistCommand.CanExecute);
             viewModel.Name = "1号車";
+            Assert.False(viewModel.RegistCommand.CanExecute);
             viewModel.VehicleType = truck;
             Assert.True(viewModel.RegistCommand.CanExecute);
 
@@ -265,6 +386,17 @@
             viewModel.Code = "";
             Assert.Equal("車両コードを設定して下さい。", viewModel["Code"]);
             Assert.False(viewModel.RegistCommand.CanExecute);
+            // Put back, so that the name is the only entry missing next.
+            viewModel.Code = _data.Prefix + "401";
+            Assert.Null(viewModel["Code"]);
+            Assert.True(viewModel.RegistCommand.CanExecute);
+
+            viewModel.Name = "";
+            Assert.NotNull(viewModel["Name"]);
+            Assert.False(viewModel.RegistCommand.CanExecute);
+            viewModel.Name = "1号車";
+            Assert.Null(viewModel["Name"]);
+            Assert.True(viewModel.RegistCommand.CanExecute);
         }
     }
 }
